The constructor of the contact-and-duration timetable editor is hard to read where it connects controls to the entry. Four binding calls differ mainly in a trailing update-mode argument, so it takes a close look to see which values are written back and which are only displayed. The contact list is fetched through two nested casts and a fully qualified type name on one long line. Make the direction of each binding and the source of the contact list obvious at a glance. Bindings, their order, formatting and exceptions must stay as they are.

The constructor makes four DataBindings.Add calls in a row. Each passes a control property name, the binding source, an entry property name, the literal true, and a DataSourceUpdateMode. The fact that matters most to a maintainer, whether user input reaches the entry, sits in the last argument of a long line. Contact and Duration use OnPropertyChanged, while Duration_Unit and Duration_InputMask use Never. The bare true says nothing about its meaning either, which is that formatting is enabled. A comment explains Never for the unit label, but it is attached to one call although the rule applies to two.

The contact list line has a different form of the same trouble. It casts entry to MethodPart, reads Root, casts that to UIDMethod and calls GetAdvancedExtContactShortNameList, all inside nested parentheses, and the declared list type spells out the whole namespace path of EnumerationValue. Two separate assumptions are packed into one expression, so when a cast fails, the line alone does not say which one broke.

I want the call sites to state intent, so I give the two kinds of binding their own small private methods, BindTwoWay and BindReadOnly. The update mode and the formatting flag then each live in a place whose name explains them. A single helper with the mode as a parameter would shorten the calls but leave the reader decoding the same argument. Replacing the property name strings with nameof is tempting, but entry is declared as TimeTableEntryBaseType, and Contact and Duration probably belong to a more specific type, so I leave the strings alone. The helpers accept a Control, which is where Windows Forms defines DataBindings, so the option set, the label and the numeric editor can all be passed in.

For the list, a GetContactList method does the two casts in two named steps and returns the same List. I shorten the element type with a using alias rather than importing its containing scope. An alias brings in exactly one name, and it is valid whether DataBindingHelper is a namespace or a class with a nested type. The comment about the InvalidCastException moves along with the casts, since it would make little sense beside a plain method call.

Two example values show that behaviour holds. If the user sets the duration editor to 0.5, the present call binds Value to Duration with formatting on and OnPropertyChanged, so 0.5 is pushed to the entry as soon as the Value changes. BindTwoWay passes the same five arguments, so the same push happens. If the label's Text were set to "min" by code, the present Never mode leaves Duration_Unit untouched, and BindReadOnly passes Never as well, so it remains untouched.

The failure cases need the same care. An entry whose Root is some other object throws InvalidCastException today at the second cast, and it still does, at the same point in construction, only one call deeper in the stack. The order of the bindings matters too: Value on the duration editor is bound before MaskInput, and changing that could alter how the editor first formats its number. I keep the sequence exactly: contact, unit, duration, mask. The comment on the mask stays beside its call, because it explains why the format follows the entry and not the designer.

MethodUI assigns typeof of this control as a FunctionEditor, so it is probably created through its constructor by reflection; I therefore leave the constructor's parameters alone and make every helper private and static. A worthwhile test would build the control with a real entry and check, for each of the four bindings, the control property, the bound member, FormattingEnabled and DataSourceUpdateMode. It should also pin the InvalidCastException for an entry with a foreign Root. Those checks should hold equally before and after the change.

@@ -9,6 +9,7 @@
 using Agilent.DriverBase.DriverBaseBO;
 using System.Collections.Generic;
 using Agilent.LCDrivers.UID.BusinessObjects;
+using EnumerationValue = Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue;
 
 namespace Agilent.LCDrivers.RapidControl.UIControls
 {
@@ -25,21 +26,43 @@
             this.InitHelp(this.helpProviderTTUI, "RC1200UIDEnu.chm", "LC_UID_Method_TTGeneratePulse.htm");
             BindingSource bs = CreateBindingSource(entry);
 
-            // The entry must be a MethodPart whose Root is a UIDMethod, or these casts throw
-            // InvalidCastException.
-            List<Agilent.DriverBase.DriverLibrary.DataBindingHelper.EnumerationValue> listContact = ((UIDMethod)((MethodPart)entry).Root).GetAdvancedExtContactShortNameList();
+            List<EnumerationValue> listContact = GetContactList(entry);
             this.ultraOptionSetContact.DataSource = listContact;
             this.ultraOptionSetContact.DisplayMember = "DisplayText";
             this.ultraOptionSetContact.ValueMember = "Value";
             // bind the datasource
-            this.ultraOptionSetContact.DataBindings.Add("Value", bs, "Contact", true, DataSourceUpdateMode.OnPropertyChanged);
-            // With DataSourceUpdateMode.Never, the unit text flows only from the entry to the
-            // label and is never written back to Duration_Unit.
-            this.ultraLabelDurationUnit.DataBindings.Add("Text", bs, "Duration_Unit", true, DataSourceUpdateMode.Never);
-            this.ultraNumericEditorDuration.DataBindings.Add("Value", bs, "Duration", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindTwoWay(this.ultraOptionSetContact, "Value", bs, "Contact");
+            BindReadOnly(this.ultraLabelDurationUnit, "Text", bs, "Duration_Unit");
+            BindTwoWay(this.ultraNumericEditorDuration, "Value", bs, "Duration");
             // The mask is taken from the entry, so the accepted number format follows
             // Duration_InputMask rather than a fixed designer setting.
-            this.ultraNumericEditorDuration.DataBindings.Add("MaskInput", bs, "Duration_InputMask", true, DataSourceUpdateMode.Never);
+            BindReadOnly(this.ultraNumericEditorDuration, "MaskInput", bs, "Duration_InputMask");
+        }
+
+        #endregion
+
+        #region binding helpers
+
+        // The entry must be a MethodPart whose Root is a UIDMethod, or these casts throw
+        // InvalidCastException.
+        private static List<EnumerationValue> GetContactList(TimeTableEntryBaseType entry)
+        {
+            MethodPart part = (MethodPart)entry;
+            UIDMethod method = (UIDMethod)part.Root;
+            return method.GetAdvancedExtContactShortNameList();
+        }
+
+        // Shows the entry property in the control and writes every change back to the entry.
+        private static void BindTwoWay(Control control, string controlProperty, BindingSource source, string entryProperty)
+        {
+            control.DataBindings.Add(controlProperty, source, entryProperty, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        // With DataSourceUpdateMode.Never, the value flows only from the entry to the
+        // control and is never written back.
+        private static void BindReadOnly(Control control, string controlProperty, BindingSource source, string entryProperty)
+        {
+            control.DataBindings.Add(controlProperty, source, entryProperty, true, DataSourceUpdateMode.Never);
         }
 
         #endregion
